A research keeps its "new" mark after it is started or completed, and even after a new game locks it again or a save is read over it. The mark should appear only on research that is unlocked and waiting, so players are not pointed to entries that are not new.

ChangeState sets new_ to true when a research goes from Lock to Unlock, and nothing in these state changes ever takes it back. NewGame writes only state_, and Deserialize reads only state_. The mark therefore outlives the state it describes: it is raised on one transition and then left alone, whatever happens to the research afterwards. Some screen probably clears it once the player has looked at the entry, but a research can be started, finished or reset before that happens.

The rule I want is that only a research in the Unlock state can be new. I could clear the mark in ChangeState alone, but NewGame and Deserialize assign state_ directly and would still leave it stale. Routing both through ChangeState is worse: reading a saved Unlock over a Lock would mark the research new on every load. So I put the rule into one small private method and call it after each of the three assignments. In ChangeState the Lock comparison has to stay ahead of the assignment, since it needs the old state.

Take a research with state_ 1 and new_ true. Today ChangeState(2) gives state_ 2 with new_ still true, and NewGame gives state_ 0 with new_ still true; with the rule in place both end with new_ false. From state_ 0, ChangeState(1) still gives new_ true, so the unlock that ResearchManager performs keeps its effect. Calling ChangeState(1) again on a research that is already unlocked leaves the mark as it was.

For Deserialize I clear the mark only when the state read is not Unlock, rather than always, because new_ may be restored elsewhere and that still has to be checked. The consequence is that a mark already on the object survives reading an Unlock state, unless NewGame runs first. The call still reads a single int, so the save layout is untouched. A test should pin down the mark after unlocking, starting, completing, a new game, and reading a Lock state over a marked research.

@@ -92,15 +92,27 @@
     public override void NewGame()
     {
       state_ = (int)State.Lock;
+      ClearStaleNew();
     }
 
     /// <summary>
-    /// The first unlock marks the research new.
+    /// The first unlock marks the research new; leaving the unlocked state takes the mark
+    /// away again.
     /// </summary>
     public void ChangeState(int state)
     {
       if (state_ == (int)State.Lock && state == (int)State.Unlock) new_ = true;
       state_ = state;
+      ClearStaleNew();
+    }
+
+    /// <summary>
+    /// Only a research that is unlocked and not yet started can be new. To be called after
+    /// every change of state_.
+    /// </summary>
+    private void ClearStaleNew()
+    {
+      if (state_ != (int)State.Unlock) new_ = false;
     }
 
     /// <summary>
@@ -119,6 +131,8 @@
     public override void Deserialize(InputStream stream)
     {
       state_ = StreamUtil.ReadInt(stream);
+      // The object may still carry the mark of the game played before.
+      ClearStaleNew();
     }
   }
 }
